Converting between parser documents and COM wrappers relies on raw native document pointers, but nothing guarantees that the memory and objects behind them live long enough. In an optimized build, a garbage collection at the wrong moment can release the native document while its pointer is still being handed over or read. A failure while fetching the pointer also leaks the unmanaged slot that receives it. Both directions should be safe against this, with the same signatures, results and exceptions for callers as today.

Both methods move a native document across a managed boundary as a bare IntPtr. In GetXmlWrapper, GetInternalDocument writes the pointer into a CoTaskMem slot, ReadIntPtr takes it out, FreeCoTaskMem releases the slot, and setInternalObject passes the pointer to the new wrapper. In GetXMLContent, getInternalObject yields the pointer, which is cast to IntPtr and imported into a fresh XMLDocument whose XML property is returned. Each step is reasonable in itself, but two lifetimes are left to chance: that of the slot and that of the object that owns the native document.

The slot is the simpler case. FreeCoTaskMem only runs if GetInternalDocument and ReadIntPtr both return normally. If GetInternalDocument throws, the exception leaves the method and the slot is never freed. In a 64-bit process IntPtr.Size is 8, so one failing call loses an 8-byte allocation, and a hundred failing calls lose a hundred of them. With the read inside a try block and the free in its finally block, the same hundred failures lose nothing, and the caller still receives the same exception because I add no catch.

The second lifetime is less obvious. The last use of plugDocument is the GetInternalDocument call, and an IntPtr means nothing to the garbage collector. In an optimized build the JIT may treat plugDocument as dead from that point, even though the method is still running. CreateInstance then allocates and can trigger a collection. If plugDocument is finalized there and drops the last reference to the native document, setInternalObject receives a pointer to released memory. Whether that happens depends on how the parser library counts references, which still has to be checked, but nothing in these lines rules it out.

Take a wrapper built from the text <a/>, and suppose the slot yields the pointer 0x1000. Under the present lines, a collection during CreateInstance may release the document at 0x1000, and setInternalObject is still called with 0x1000. With GC.KeepAlive(plugDocument) placed after setInternalObject, plugDocument stays reachable throughout CreateInstance and the handover, so 0x1000 is still valid when the wrapper takes it. From then on the wrapper probably holds its own reference; the managed parser document cannot outlive the method on its behalf in any case.

GetXMLContent has the same gap in the other direction. After getInternalObject the method no longer uses xmlWrapper, yet ImportInternalDocument and the XML property still work on the native document it supplied. If the caller does not use the wrapper again either, it can be collected in between. I therefore read XML into a local, call GC.KeepAlive(xmlWrapper) and then return the local. The call has to follow the read rather than the import, because I do not want to assume that importing takes a reference of its own.

I considered taking an explicit reference on the pointer with Marshal.AddRef and Marshal.Release. That would mean deciding who owns the pointer that GetInternalDocument and getInternalObject hand out, and a wrong guess would introduce a leak or a double release. Keeping the managed owner reachable is harmless under either convention and needs no new import, since GC is in System. A zero pointer is passed on exactly as it is today, because rejecting it would be a separate change in behaviour.

MelmedexCrossSectionData uses both methods, and its calls compile unchanged and get the same wrapper and the same string. A test should pin the round trip: build a wrapper from a small document, pass it to GetXMLContent and check that the element content survives, while another thread forces collections and runs finalizers. It should run against an optimized build, because debug builds usually extend locals to the end of the method and would hide the problem. The slot release is harder to test, since it needs a parser document that fails in GetInternalDocument, so I would rely on review there.

@@ -25,15 +25,26 @@
 
             // We have to do a fair bit of pointer magic to try and get a interopconsumable version of this into the document
             IntPtr inInternalDocument = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(IntPtr.Size);
-            (plugDocument as IXMLDocument).GetInternalDocument(inInternalDocument);                       
-            // The native document pointer is read out of the CoTaskMem slot before the slot is
-            // freed, so only the pointer value survives the free.
-            IntPtr internalDocument = System.Runtime.InteropServices.Marshal.ReadIntPtr(inInternalDocument);   
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(inInternalDocument);
+            IntPtr internalDocument;
+            try
+            {
+                (plugDocument as IXMLDocument).GetInternalDocument(inInternalDocument);
+                // The native document pointer is read out of the CoTaskMem slot before the slot is
+                // freed, so only the pointer value survives the free.
+                internalDocument = System.Runtime.InteropServices.Marshal.ReadIntPtr(inInternalDocument);
+            }
+            finally
+            {
+                // The slot belongs to this method, so it is freed even if fetching the pointer fails.
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(inInternalDocument);
+            }
             // The wrapper takes the raw native document pointer, letting COM consumers work on the
             // same document the parser loaded.
             IAnsXMLCOMWrapperDOMDocument internalWrapper = MelmedexCOMUtilities.CreateInstance<AnsXMLCOMWrapperDOMDocument, IAnsXMLCOMWrapperDOMDocument>();
             internalWrapper.setInternalObject(internalDocument);
+            // The raw pointer does not keep its owner alive. Without this, plugDocument could be
+            // collected, and the native document released, before the wrapper has taken it over.
+            GC.KeepAlive(plugDocument);
 
             // The out value is discarded; the result of this call is not used.
             internalWrapper.getInternalObject(out var dummy);
@@ -48,13 +59,18 @@
         public static string GetXMLContent(IAnsXMLCOMWrapperDOMDocument xmlWrapper) 
         {
             // The internal object comes back untyped and is cast to IntPtr to import it into a
-            // fresh parser document.
+            // fresh parser document. The pointer is only good while xmlWrapper is alive, which is
+            // ensured at the end of this method.
             xmlWrapper.getInternalObject(out var internalDocumentILX);
             XMLDocument internalDocument = new XMLDocument();
             (internalDocument as IXMLDocument).ImportInternalDocument((IntPtr)internalDocumentILX);
             // The XML text is read from the imported document, so it reflects whatever the
             // wrapper's native document holds at this moment.
-            return (internalDocument as IXMLDocument).XML;
+            string xmlContent = (internalDocument as IXMLDocument).XML;
+            // The wrapper is not used after handing out its pointer, so it has to be kept from being
+            // collected until the text has been read.
+            GC.KeepAlive(xmlWrapper);
+            return xmlContent;
         }
     }
 }
